The toolbar on the three-tab selection page can fall out of step with the tab. When the page is bound to a view model, it keeps the logout toolbar even if that view model is already on another tab. Each new binding context adds one more listener, and none is ever removed, so a view model the page no longer shows can still switch its toolbar. A DisplayType outside 0 to 2 throws inside the property-change callback. The toolbar should always match the tab of the current view model only, and unexpected values should not crash the page.

Today the page sets its toolbar from two sources. The tab buttons call SetToolBarLogout, SetToolBarUserGroup or SetToolBarInfo directly. An anonymous lambda, attached in OnBindingContextChanged, listens to the view model's PropertyChanged and indexes a fresh three-element Action array with vm.DisplayType. The constructor always starts with the logout toolbar.

Several problems come from how the lambda is attached. Because it is anonymous, it can never be detached. Each time the binding context changes to another LPTSelectionViewModel, one more handler is added and the earlier ones stay. The old view model keeps the page alive through that closure. If the old view model later raises a DisplayType change, it still rewrites this page's toolbar, even though the page now shows a different view model. Attaching is also the only thing that happens at binding time. If the view model arrives with DisplayType 1, the page keeps the logout toolbar from the constructor until DisplayType changes again. The toolbar and the visible tab disagree until then.

The array index is the other weak spot. The existing comment itself says DisplayType "must be 0, 1 or 2". Nothing enforces that. A value of 3, or -1, throws IndexOutOfRangeException inside the PropertyChanged callback. That exception surfaces in whatever code set the property on the view model, which is a poor place for a toolbar detail to fail.

The fix I want is to make the page own a single subscription and a single way of choosing the toolbar. I keep a reference to the view model currently being listened to and use a named handler method instead of a lambda. OnBindingContextChanged then first detaches from the previous view model, if there is one, and then attaches to the new one. Right after attaching, it shows the toolbar for the new view model's current DisplayType. Detaching needs System.ComponentModel for PropertyChangedEventArgs in the handler's signature, so that using directive comes in as well.

The choice of toolbar moves into one method that takes a DisplayType and switches on it. 0 gives the logout toolbar and 1 the user group toolbar. Everything else gets the empty info toolbar: 2 is the info tab, and an unknown value also clears the toolbar instead of throwing. I considered keeping the array and adding a bounds check around it. A switch says the mapping more plainly, though, and it puts the fallback in the same place as the known cases. I also considered leaving the previous toolbar in place for an unknown value. But that could leave a stale logout or help button on a tab it does not belong to, and an empty toolbar is the more neutral state.

The constructor and the three click handlers now go through the same method, with 0, 1 and 2, instead of calling the Set methods directly. That keeps the page's idea of which toolbar is shown in one place. The method remembers the last DisplayType it showed, as a nullable int that is null until the first call, and returns early if asked for the same one again. A button click is probably also bound to a command that changes DisplayType. In that case the click and the PropertyChanged that follows would both rebuild the items. With the check, the second call does nothing. The three Set methods themselves stay as they are: each still clears the toolbar and adds at most one item, so their comments remain true.

Take some example inputs. Say the page is bound to a view model whose DisplayType is 1. Today the toolbar shows the logout item, labelled "退出", until the user switches tabs. With the new lines, the user group item with help.png appears as soon as the binding context is set. Now say the view model sets DisplayType to 3. Today the lambda evaluates the array at index 3 and throws. With the new lines, the switch falls to the default branch, the toolbar is cleared, and 3 is remembered as the shown value. Finally, say the page is rebound from view model A to view model B, and A then changes DisplayType to 0. Today A's lambda still fires and puts the logout item back. With the new lines, A no longer has a handler on this page, so nothing changes.

There are edge cases. Setting the binding context to null, or to something that is not an LPTSelectionViewModel, still detaches from the previous view model. The stored reference then becomes null and the toolbar is left as it was, which matches today's behaviour for a non-matching context. Rebinding to the same instance detaches and reattaches, so there is still exactly one handler, and the early return avoids a needless rebuild. Since the remembered value starts as null, the constructor's first call always builds the logout toolbar. One change callers can notice is that binding now syncs the toolbar immediately rather than waiting for the next DisplayType change. That is exactly what the task asks for.

MessagingCenter, the "LogOut" message, back-button handling and the alert text are untouched. The view model unsubscribes from "LogOut" on LPTSelectionView as before. The header comment still describes the design correctly, but it gains a sentence saying that the page follows only its current view model and syncs when bound.

A test should pin down four things. First, binding a view model with DisplayType 1 yields exactly one toolbar item with the user group icon. Second, raising DisplayType 2, and then an out-of-range value, leaves zero items and does not throw. Third, after rebinding, property changes on the old view model no longer affect ToolbarItems. Fourth, a click followed by a property change for the same tab leaves the same ToolbarItem instance in place rather than a new one.

@@ -2,12 +2,14 @@
  * Code-behind for the three-tab selection page that swaps the toolbar to match the active tab. The
  * lessons tab gets a logout item, the user group tab a help item, and the info tab nothing. Tab
  * buttons set the toolbar on click, and a PropertyChanged handler on LPTSelectionViewModel does
- * the same when DisplayType changes, as after a swipe. Logging out, from the toolbar or the back
+ * the same when DisplayType changes, as after a swipe. Only the current view model is listened to,
+ * and binding one shows the toolbar for its tab straight away. Logging out, from the toolbar or the back
  * button, is published as a "LogOut" message through MessagingCenter.
  */
 using DALRIDEX.Common;
 using DALRIDEX.ViewModel;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
 
@@ -15,42 +17,75 @@
 {
     public partial class LPTSelectionView : BaseView
     {
+        // The view model whose PropertyChanged this page listens to, kept so the handler can be
+        // detached again when the binding context changes.
+        LPTSelectionViewModel _viewModel;
+        // The DisplayType whose toolbar is shown now, or null before the first one is set.
+        int? _shownToolBar;
         public LPTSelectionView()
         {
             InitializeComponent();
             // Starts with the toolbar for DisplayType 0, the first tab.
-            SetToolBarLogout();
+            ShowToolBar(0);
         }
         void btnUserGroup_Clicked(object sender, EventArgs e)
         {
-            SetToolBarUserGroup();
+            ShowToolBar(1);
         }
         void btnLesson_Clicked(object sender, EventArgs e)
         {
-            SetToolBarLogout();
+            ShowToolBar(0);
         }
         void btnInfo_Clicked(object sender, EventArgs e)
         {
-            SetToolBarInfo();
+            ShowToolBar(2);
         }
         /// <summary>
         /// A swipe changes the tab without a click, so the toolbar also follows the view model's tab.
+        /// Only the current binding context is listened to, and the toolbar is matched to its tab
+        /// as soon as it is set.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var vm = BindingContext as LPTSelectionViewModel;
-            if (vm != null)
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel = BindingContext as LPTSelectionViewModel;
+            if (_viewModel != null)
             {
-                // DisplayType indexes the array, so it must be 0, 1 or 2: 0 gives the logout
-                // toolbar, 1 the user group toolbar and 2 the info toolbar. A handler is added for
-                // each new binding context of this type.
-                vm.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "DisplayType")
-                        new Action[] { SetToolBarLogout, SetToolBarUserGroup, SetToolBarInfo }[vm.DisplayType]();
-                };
+                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                ShowToolBar(_viewModel.DisplayType);
             }
+        }
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DisplayType" && _viewModel != null)
+                ShowToolBar(_viewModel.DisplayType);
+        }
+        /// <summary>
+        /// Shows the toolbar for a DisplayType: 0 gives the logout toolbar, 1 the user group
+        /// toolbar and 2 the info toolbar. Any other value leaves the toolbar empty rather than
+        /// throwing. The items are rebuilt only when the tab actually changes, so a click followed
+        /// by a DisplayType change for the same tab does not recreate them twice.
+        /// </summary>
+        void ShowToolBar(int displayType)
+        {
+            if (_shownToolBar == displayType)
+                return;
+            switch (displayType)
+            {
+                case 0:
+                    SetToolBarLogout();
+                    break;
+                case 1:
+                    SetToolBarUserGroup();
+                    break;
+                default:
+                    // 2 is the info tab, which has no items; unknown values get the same empty toolbar.
+                    SetToolBarInfo();
+                    break;
+            }
+            _shownToolBar = displayType;
         }
         void SetToolBarLogout()
         {
